Building a solution leaves no verdict in the output pane. Each file gets its own success or failure line, then a separator appears, so in a long build a failure is easy to miss. A build cut short looks the same as a complete one, and a solution with no .ldc files shows only the separator.

The pane should announce a build and how many files it covers. It should end with an overall result: how many files compiled, failed or were skipped, and which files failed and where. An empty build should say so. The existing per-file lines and the separator stay.

The build routine walks the solution's contents, queues each entry that ends in .ldc through compiler.SubmitJob, and keeps no record of how many it queued. From then on the only traces of the build are the lines runCompiler prints as results arrive. When both queues are empty it calls lineBreak, stops the compiler and goes to Idle. Nothing at that point knows what the build as a whole did, so nothing can say it.

The per-file lines are useful but poor as a verdict. A failure takes three lines: the "Failed to compile" line, the error location and the exception message. Each later success pushes those further up the pane. The user has to scroll back and read every line to learn whether the build is clean, and the final row of dashes is identical whether everything passed or half of it failed.

Two cases are worse than awkward, because the pane is silent about them. If no entry ends in .ldc, nothing is queued, and the end check then finds both queues empty and prints the separator alone. If Ctrl+C is pressed, runCompiler acts on the flag, probably by discarding queued jobs. Those files then never come back as results, and no line says how many were left out.

What I need is a small tally that lives as long as the build does: the number of files queued, the number compiled, and a list describing the failures. The number left out needs no counter of its own, since it is the queued count minus the compiled count minus the failure count. Deriving it also means the cancelling code does not have to report anything, so that path can stay as it is.

I considered asking the compiler thread for its counts, but the calls made on it here only submit, start, stop, clear jobs, fetch results and ask whether anything is pending, and I do not want this feature to depend on a new capability over there. Counting at submission and again at each result uses two points this class already owns. Another option is to print a running count on every line, such as two of five, but that changes the existing texts and still buries the failures.

The tally has to be reset at the right moment. The obvious choice is every time Build is requested, but a second request can arrive while the state is still RunCompiler. Those jobs go into the same compiler, and the end check fires only when everything is drained. Resetting there would lose the first request's queued count while its results kept coming in, so the totals would not add up. I therefore reset only when no build is running, and a request made during a build adds to the totals. The announcement still gives the count for that request alone, which is what the user has just asked for.

Take three queued files whose base names are A, B and C, where B fails at line 12 of B.ldc. Today the pane shows "Compiled 'A'", "Failed to compile 'B'", "Error in file 'B.ldc' at line 12", the exception message, "Compiled 'C'" and the dashes. With the change, a line ending in "(3 files)..." comes first and those lines follow unchanged. Before the dashes come "Build failed: 2 files compiled, 1 failed", a heading for the failures, and an indented "'B' ('B.ldc' at line 12)".

Now take five queued files where two compile and the other three are discarded. Today there are two "Compiled" lines followed by the separator, perhaps with a note from the cancelling code, and nothing gives the number left out. With the tally, five minus two minus zero is three, so the result reads "Build incomplete: 2 files compiled, 3 skipped". I choose "incomplete" over "cancelled" because the number shows only that files were queued and no result was counted, not why. It also takes priority over "failed", since a partial build is not a verdict on the whole solution, though any failures are still counted and listed.

The difference can in principle go negative. If a build is abandoned and the compiler keeps an old result, the next build could drain one more result than it queued. Whether the thread holds on to results after Stop still has to be checked. I test for skipped greater than zero, so a surplus is treated as nothing skipped and never appears as a negative number. A leftover could still be counted in the wrong build, but its per-file line would already appear there today.

For the failure entries I reuse the values the failure branch already has: baseFilename, results.TokenFileName and results.TokenLineNumber. Keeping both names matters, because the error may sit in a different file from the one being compiled. Formatting them the same way as the existing error line adds no new assumption about them. I leave the exception message out of the recap, as it is already printed in place and could be long. Entries keep the order in which results arrive, so they match the lines above them.

The empty case needs its own wording. "Build succeeded: 0 files compiled" would be true but misleading, so a queued count of zero prints "Nothing to build, no .ldc files in " followed by projectTerm. The opening announcement is also skipped in that case, because announcing a build of zero files only to say there is nothing to do is noise. Using projectTerm there means the summary does not have to reach into the solution object when the build ends.

The summary belongs immediately before lineBreak in the branch that ends the build. That branch runs once per build, because it also moves the state to Idle, and the separator keeps its role of closing the whole block. The result lines for the current call are drained earlier in runCompiler, so the totals are settled by then. The tally is created when a build starts, before any result is read, so the failure list exists whenever runCompiler uses it. I drop it on shutdown along with the process map and compiler.

Little else has to move. Counting files with the right singular or plural is needed in both the announcement and the result, so one small helper covers both. The comments describing the build's end and the shutdown need to mention the new behaviour. The class is created through NewCreator with a path and arguments, and by the name "Creator", and neither is affected. The visible difference is extra text in the output pane, which would matter only to something that reads that pane line by line, probably nothing.

A test should pin down the four outcomes: all files compiled, one or more failed, some queued files never returning, and no .ldc files at all. It should check that the summary comes before the separator and that the existing per-file lines are unchanged. It should also request a second build while the first is running and expect one result covering both, then run another build from Idle and expect the counts to start from zero. A single-file solution is worth including for the wording "1 file".

@@ -5,8 +5,9 @@
  * which hands them to the create, add, rename, delete, build and publish routines. Most of these
  * routines report to the output pane through printLine and lineBreak. Build queues every .ldc file
  * on a CompilerThread and sets the state to RunCompiler, so each later Next call drains results
- * until nothing is pending. Programs started by run or debug are recorded in processTabPage
- * against their tab, which stays busy until the root raises processRemove for that process.
+ * until nothing is pending, and then prints a summary of the whole build. Programs started by run
+ * or debug are recorded in processTabPage against their tab, which stays busy until the root raises
+ * processRemove for that process.
  */
 using System;
 using System.IO;
@@ -82,6 +83,21 @@
     /// opened and on dispose.
     /// </summary>
     protected CompilerThread compiler;
+
+    /// <summary>
+    /// Number of files queued for the current build. A build requested while another is running
+    /// adds to it, since both share one queue and end together.
+    /// </summary>
+    protected int buildQueued;
+    /// <summary>
+    /// Number of files the current build has compiled successfully so far.
+    /// </summary>
+    protected int buildCompiled;
+    /// <summary>
+    /// One description per file that failed in the current build, in the order the results came
+    /// in; created by resetBuildTally when a build starts.
+    /// </summary>
+    protected List<string> buildFailures;
 
 
     public Creator(Sandbox sandbox, int id)
@@ -496,12 +512,24 @@
       // full path, and other files are skipped.
       string directoryName = solution.DirectoryName;
 
+      // A build requested while another is running joins it, so the tally starts over only when no
+      // build is under way.
+      if (state != State.RunCompiler)
+        resetBuildTally();
+
+      int queued = 0;
       foreach (string fileUrl in solution.Contents)
         if (fileUrl.EndsWith(".ldc"))
         {
           string path = directoryName + @"\" + fileUrl;
           compiler.SubmitJob(path, true);
-        }
+          queued++;
+        }
+      buildQueued += queued;
+
+      // An empty build is not announced; printBuildSummary reports it instead.
+      if (queued > 0)
+        printLine("Building '" + solution.Name + "' (" + countFiles(queued) + ")...");
 
       // ctrlC is cleared so an earlier Ctrl+C cannot cancel this build; RunCompiler makes Next
       // poll for results.
@@ -727,9 +755,14 @@
         baseFilename += Path.GetFileNameWithoutExtension(inputFile);
 
         if (results.Success)
+        {
+          buildCompiled++;
           printLine("Compiled '" + baseFilename + "'");
+        }
         else
         {
+          // Kept for the summary, which names the compiled file and the place of the error.
+          buildFailures.Add(String.Format("'{0}' ('{1}' at line {2})", baseFilename, results.TokenFileName, results.TokenLineNumber));
           printLine("Failed to compile '" + baseFilename + "'");
           printLine(String.Format("Error in file '{0}' at line {1}", results.TokenFileName, results.TokenLineNumber));
           printLine(results.ExceptionMessage ?? "");
@@ -749,15 +782,75 @@
         }
       }
 
-      // With both queues empty the build ends: a separator is printed, the thread stopped and the
-      // state set to Idle so Next stops polling.
+      // With both queues empty the build ends: the summary and a separator are printed, the thread
+      // stopped and the state set to Idle so Next stops polling.
       if (!compiler.AreJobsPending() && !compiler.AreResultsPending())
       {
+        printBuildSummary();
         lineBreak();
 
         compiler.Stop();
         state = State.Idle;
       }
+    }
+
+    /// <summary>
+    /// Clears the numbers and failures of the previous build.
+    /// </summary>
+    protected void resetBuildTally()
+    {
+      buildQueued = 0;
+      buildCompiled = 0;
+      buildFailures = new List<string>();
+    }
+
+    /// <summary>
+    /// Prints the overall result of a build that has ended, followed by the files that failed.
+    /// </summary>
+    protected void printBuildSummary()
+    {
+      if (buildQueued == 0)
+      {
+        printLine("Nothing to build, no .ldc files in " + projectTerm);
+        return;
+      }
+
+      int failed = buildFailures.Count;
+      // Jobs dropped before they were compiled never come back as results, so they are what is
+      // left of the queued count.
+      int skipped = buildQueued - buildCompiled - failed;
+
+      // A partial build says nothing final about the solution, so skipped files decide the outcome
+      // before failed ones do.
+      string outcome;
+      if (skipped > 0)
+        outcome = "Build incomplete";
+      else if (failed > 0)
+        outcome = "Build failed";
+      else
+        outcome = "Build succeeded";
+
+      string summary = outcome + ": " + countFiles(buildCompiled) + " compiled";
+      if (failed > 0)
+        summary += ", " + failed + " failed";
+      if (skipped > 0)
+        summary += ", " + skipped + " skipped";
+      printLine(summary);
+
+      if (failed > 0)
+      {
+        printLine("Files that failed to compile:");
+        foreach (string failure in buildFailures)
+          printLine("  " + failure);
+      }
+    }
+
+    /// <summary>
+    /// Example: 1 gives "1 file" and 3 gives "3 files".
+    /// </summary>
+    private string countFiles(int count)
+    {
+      return count + (count == 1 ? " file" : " files");
     }
 
     public override void onKeyDown(Object from, Object to, int key)
@@ -1049,8 +1142,11 @@
       sandbox.ObjectPool.Free(horizontalDivider);
       horizontalDivider = null;
 
-      // The process map and compiler are dropped before base.shutdown, which runs last.
+      // The process map, build failures and compiler are dropped before base.shutdown, which runs
+      // last.
       processTabPage = null;
+
+      buildFailures = null;
 
       compiler = null;
 
